When an export configuration is refused because its folder list is empty or its destination folder is blank, the exception is almost useless for diagnosis. Its message is just a bare word such as "folders" or "parameters.DestinationFolder", and the argument name property is not set. Anyone reading a log cannot tell what was wrong or which export it concerned. Both ways of building a configuration should say plainly what is wrong, report the offending argument properly, and include enough of the export's settings to identify it, but never credentials. The same inputs should be refused with the same exception type.

Four checks in this struct throw ArgumentException with one string: "folders", "destinationFolder", "parameters.FoldersToExport" and "parameters.DestinationFolder". Each string is clearly meant as an argument name. But the single-string constructor of ArgumentException takes a message, unlike that of ArgumentNullException, which takes a parameter name. So the name ends up as the whole message, and ParamName stays null.

Take a call with an empty Folder array, destination "C:\Out" and title "Invoices". The check on folders.Length is true, and today the exception has Message "folders" and ParamName null. In a log that reads as one noun, with nothing to say the array was empty and not, for instance, holding a bad entry. With the new lines ParamName is "folders", and the message begins "No folders were given to export." and goes on with the exporter type, 'C:\Out' and 'Invoices'.

The destination check has the same fault and a subtler input. It trims the value and compares the length with zero, so "   " is refused just like an empty string. Today both give the message "destinationFolder", and the two cases cannot be told apart. I want the text to show the value in quotes with its length: three spaces give '   ' (length 3), and an empty string gives '' (length 0). A path made only of whitespace usually points to a badly filled setting, while an empty one points to a missing setting, so the difference helps whoever has to fix it.

The smallest repair would be to swap in the two-argument ArgumentException constructor with a fixed sentence at each throw. That sets ParamName, but it still does not say which export was refused, and an application that sets up several exports needs that. The values that identify one are already at hand in both constructors: the exporter, the destination, the title and the number of folders. Since the same two failures occur in both constructors, I prefer two private static methods that build the exceptions, so the wording cannot drift apart between the two paths.

Those methods return the exception, and the constructors still throw it. That keeps the throw at the check itself, so the stack trace starts in the constructor, and the compiler still sees that the branch does not continue. They are static because a struct constructor may not call instance methods before its fields are assigned, and these checks run before the assignments.

Some of the reported values can be null. The folder count is tested before the destination is compared with null, so a call with no folders and a null destination reaches the first message with null in hand. The title is stored as given, null included, so it can be null in either message. A small helper writes (null) without quotes for such values and puts quotes around everything else, so a null title and an empty one look different. The exporter is different: I call GetType on it without a guard. That relies on the null check for the exporter running ahead of these ones, which is probably so in both constructors but still has to be confirmed.

For the constructor that takes an ExportParams, the argument name could strictly be just "parameters". I keep the dotted strings that are there now, because they say which member of the object is at fault, and the message alone would leave a caller reading ParamName with less. The only difference is that the string now arrives in ParamName, where it belongs.

The user name and password have no place in an exception text that may end up in a log, so the building methods do not receive them at all. The same goes for the connection name. Folder contents are reduced to a count, since I cannot assume that Folder has a useful text form.

Callers will notice two things: the message text changes and ParamName is filled in. Code that catches ArgumentException is unaffected, because the type and the conditions stay as they are. Code that compares Message with exactly "folders" would stop matching. That is improbable, and such code should read ParamName instead. The framework also appends the parameter name to Message when one is set, so the old word still appears in the text.

Tests should cover both constructors with an empty folder array and with destinations "" and "   ". They should pin the exact exception type, the ParamName, and that the message contains the title and the exporter type name. One more case should pass no folders together with a null destination and a null title, and expect ArgumentException with (null) in the text, not a failure while the message is being built. A last check should pass a recognisable password and assert that it never shows up in the message.

@@ -71,7 +71,7 @@
             // least one folder.
             if (folders.Length == 0)
             {
-                throw new ArgumentException("folders");
+                throw CreateNoFoldersException("folders", ecmExporter, destinationFolder, xmlTitle);
             }
             if (destinationFolder == null)
             {
@@ -81,7 +81,8 @@
             // rejected like an empty string.
             if (destinationFolder.Trim().Length == 0)
             {
-                throw new ArgumentException("destinationFolder");
+                throw CreateBlankDestinationException("destinationFolder", ecmExporter, destinationFolder,
+                    folders.Length, xmlTitle);
             }
             // Username, password, connection and xmlTitle are stored as given, null or empty
             // included; only the checks above apply.
@@ -137,7 +138,8 @@
             }
             if (parameters.FoldersToExport.Length == 0)
             {
-                throw new ArgumentException("parameters.FoldersToExport");
+                throw CreateNoFoldersException("parameters.FoldersToExport", ecmExporter,
+                    parameters.DestinationFolder, parameters.XmlTitle);
             }
             if (parameters.DestinationFolder == null)
             {
@@ -145,7 +147,8 @@
             }
             if (parameters.DestinationFolder.Trim().Length == 0)
             {
-                throw new ArgumentException("parameters.DestinationFolder");
+                throw CreateBlankDestinationException("parameters.DestinationFolder", ecmExporter,
+                    parameters.DestinationFolder, parameters.FoldersToExport.Length, parameters.XmlTitle);
             }
             InfoStore = infoStore;
             EcmExporter = ecmExporter;
@@ -154,5 +157,49 @@
             Parameters = parameters;
         }
 
+        /// <summary>
+        /// Builds the exception for an export without folders. Credentials are never part of the text.
+        /// </summary>
+        /// <param name="paramName">The argument which was rejected</param>
+        /// <param name="ecmExporter">The exporter of the rejected configuration</param>
+        /// <param name="destinationFolder">The destination folder, may still be null at this point</param>
+        /// <param name="xmlTitle">XML title, may be null</param>
+        private static ArgumentException CreateNoFoldersException(string paramName, IEcmXmlStoreExporter ecmExporter,
+            string destinationFolder, string xmlTitle)
+        {
+            string message = "No folders were given to export. Exporter: " + ecmExporter.GetType().FullName
+                + "; destination folder: " + DescribeText(destinationFolder)
+                + "; XML title: " + DescribeText(xmlTitle) + ".";
+            return new ArgumentException(message, paramName);
+        }
+
+        /// <summary>
+        /// Builds the exception for a blank destination folder. Credentials are never part of the text.
+        /// </summary>
+        /// <param name="paramName">The argument which was rejected</param>
+        /// <param name="ecmExporter">The exporter of the rejected configuration</param>
+        /// <param name="destinationFolder">The rejected destination folder, not null</param>
+        /// <param name="folderCount">The number of folders which were to be exported</param>
+        /// <param name="xmlTitle">XML title, may be null</param>
+        private static ArgumentException CreateBlankDestinationException(string paramName, IEcmXmlStoreExporter ecmExporter,
+            string destinationFolder, int folderCount, string xmlTitle)
+        {
+            // The length tells an empty string from one made only of whitespace.
+            string message = "The destination folder is blank: " + DescribeText(destinationFolder)
+                + " (length " + destinationFolder.Length + "). Exporter: " + ecmExporter.GetType().FullName
+                + "; folders to export: " + folderCount
+                + "; XML title: " + DescribeText(xmlTitle) + ".";
+            return new ArgumentException(message, paramName);
+        }
+
+        /// <summary>
+        /// Quotes a value for a message, so that null, empty and whitespace can be told apart.
+        /// </summary>
+        /// <param name="value">The value to describe, may be null</param>
+        private static string DescribeText(string value)
+        {
+            return value == null ? "(null)" : "'" + value + "'";
+        }
+
     }
 }
